The list and file grid tests check the text of only some rows. CL5's user, its mismatch flag and its empty Rolled Back cell are never asserted. After a rollback, only CL1's new state is checked. Nothing confirms that CL2 and CL5, which share CL1's files, now read as mismatched, or that CL1's own file rows show the mismatch. The tests should pin down what every row shows.

The list test asserts the column headers and the row order CL1, CL2, CL5. It then checks cell text for only part of the grid: the user on CL1, the "Version Mismatch" text on CL1 and CL2, and the empty "Rolled Back" cell on CL1. CL5 is the row that mixes repository S with repository R, yet no cell of it is checked beyond its name. If the engine built CL5's text wrongly, the test would still pass. The rollback test has the same gap. After rolling back CL1, it checks that CL1 reads "Yes" and "true", that CL2 is not marked rolled back, and that CL1's current versions become "4" and "3". It never looks at what the new versions do to the mismatch column of the other rows, or to the mismatch column of CL1's own file rows.

The values the grid should show follow from the fixture and from the rules the existing comments state. A row is flagged when a file it holds is older than that file's latest version. Before any rollback, CL5 holds first.txt at 1 and b.txt at 2, and both are the latest. So CL5 should read "false" for Version Mismatch, "ann" for Username and DBNull for Rolled Back. CL2 should likewise read "ann" and DBNull.

After CL1 is rolled back, the restarted engine reports a.txt's current version as "4" and b.txt's as "3". CL2 holds a.txt at 3, which is now older than 4, so its mismatch text should turn from "false" to "true". CL5 holds b.txt at 2, which is now older than 3, so it should also turn to "true". CL1's file rows keep their changelist versions "2" and "2" but now sit against "4" and "3". The sixth column, which the Files test shows as "true"/"false", should therefore read "true" for both rows. CL2 already stays DBNull in the Rolled Back column. CL5 should too, since only CL1 was rolled back.

I keep the new checks inside the two existing tests rather than writing new tests. They read the same DataTables those tests already load, through the same Row helper. That helper's Single also re-checks that each name is unique. A separate test would have to redo the engine setup and the rollback for no gain. I only add assertions and leave every existing check as it is.

One edge worth stating in comments is that the "Rolled Back" cell stays empty for CL5 even though b.txt gained a rollback version. This is the same behaviour the test already pins for CL2 with a.txt. The lists table in the rollback test is filled before GetFiles is called, and its cells are plain values, so reading it after GetFiles is safe. The one thing I infer is that the list mismatch rule compares against the latest version in the same way as the file rows. The existing CL1 comment says exactly that, so I rely on it.

@@ -162,6 +162,13 @@
             Assert.Equal("true", Row(lists, "CL1")[3]);
             Assert.Equal("false", Row(lists, "CL2")[3]);
             Assert.Equal(DBNull.Value, Row(lists, "CL1")[4]);
+            // Every row shows its own user. CL5's first.txt and b.txt are both at their latest
+            // versions, so it is not flagged, and no row is marked rolled back yet.
+            Assert.Equal("ann", Row(lists, "CL2")[1]);
+            Assert.Equal("ann", Row(lists, "CL5")[1]);
+            Assert.Equal("false", Row(lists, "CL5")[3]);
+            Assert.Equal(DBNull.Value, Row(lists, "CL2")[4]);
+            Assert.Equal(DBNull.Value, Row(lists, "CL5")[4]);
         }
 
         [Fact]
@@ -197,6 +204,15 @@
             DataTable files = restarted.GetFiles("CL1");
             Assert.Equal("4", files.Rows[0][4]);
             Assert.Equal("3", files.Rows[1][4]);
+            // The rollback versions are newer than the versions CL1 holds, so both of its file
+            // rows now read as mismatched.
+            Assert.Equal("true", files.Rows[0][5]);
+            Assert.Equal("true", files.Rows[1][5]);
+            // CL2 holds a.txt at 3 and CL5 holds b.txt at 2, so the new versions flag them in the
+            // list as well, while CL5, like CL2, does not read as rolled back.
+            Assert.Equal("true", Row(lists, "CL2")[3]);
+            Assert.Equal("true", Row(lists, "CL5")[3]);
+            Assert.Equal(DBNull.Value, Row(lists, "CL5")[4]);
         }
 
         [Fact]
